The play time text with seconds only ever shows whole seconds. Two runs that end within the same second read exactly alike, and a debug or run timer ticks once a second with nothing finer available. Callers should be able to ask for one, two or three digits of the fraction after the seconds, for example 01:02:05.25 for 3725.25 seconds. The digits should be cut off rather than rounded up, and always fill the requested width. A request outside nought to three should use the nearest allowed number. Anyone who asks for nothing extra must get today's text unchanged.

FormatGameTimeWithSeconds takes a single float and returns hours, minutes and seconds joined by colons. Just before the text is built, gPSecF is overwritten with its own floor, and from then on the fraction is gone. The comment above the final string says so outright: 59.9 seconds shows as 00:00:59. That is reasonable for a pause menu, but it is the only behaviour on offer, so a caller with a precise float has no way to show that precision.

The need follows from how the method is used. The debug screen feeds it the gameplay timer, a separate domkyrkan timer and a ninjaFinals value, and the pause screen feeds it the gameplay timer. Timers for single stretches of play are where a fraction matters most, since two attempts can easily land in the same second. None of these callers should change its output just because the option exists, so the finer text has to be requested.

I want an optional integer parameter, decimals, with a default of 0. Every existing call passes one argument and still compiles as it stands. A separate method would have to repeat the whole split into hours, minutes and seconds, and a second copy of that could drift from the first. A simple flag for a fixed number of digits would be smaller, but tenths suit a running display and hundredths or thousandths suit a final result, so a count serves both. The trade-off is that a compiled assembly calling the old signature would need rebuilding, which is probably no concern for scripts built together.

The fraction has to be captured before the floor discards it. I take gPSecF minus its floor right there, and leave the floored value feeding the seconds text as it does today. The extra digits go on only after the usual string is complete, and only when the count is above zero. With the default, the string returned is therefore exactly the one assembled now.

Cutting off is the right rule here, not rounding. The rest of the method floors everything, and a timer should not show a moment that has not arrived. Rounding would also create a carry: 59.96 at one digit would become 60.0 seconds, which would have to ripple into the minutes and possibly the hours after those are already formatted. With a floor, 59.96 at one digit simply ends in 59.9. The digits also need zeros in front, because a fraction of 0.0625 at two digits scales to 6.25 and floors to 6, and .6 would be badly wrong where .06 is meant.

Taking 3725.25 as input, the present lines return 01:02:05, and so will the new ones when no count is given. With a count of 2 the fraction is 0.25, it scales to 25, and the result is 01:02:05.25. For 3725.0625 with a count of 2 the result is 01:02:05.06, and a whole 3725 with the same count gives 01:02:05.00, so the width holds steady while a timer runs. I write the dot as a literal, so the separator does not depend on the player's regional number format.

The count needs bounds. I clamp it between 0 and 3, so a negative value behaves like the default and a large one gives three digits instead of a string of float noise. Even three digits are optimistic for a long session: at 360000 seconds, neighbouring float values are about 0.03 apart, so the last digits there carry little meaning. That is a limit of the float argument itself, and I see no reason to change its type for this. For short timers the precision is ample.

Tests should pin the default first, with 59.9 giving 00:00:59 and 3725.25 giving 01:02:05. After that they should cover the two-digit results above, 59.96 at one digit to prove nothing rounds up, and counts of -1 and 9 to prove the clamp. Inputs such as 0.25 and 0.0625 are exact in binary, which makes them safer expectations than decimals sitting right on a digit boundary. The descriptive comments also need to mention the option, since the one about dropped fractions would otherwise be true only for the default.

@@ -1,13 +1,17 @@
 /*
  * Turns a play time in seconds into zero-padded text, either hours:minutes or
- * hours:minutes:seconds, through a singleton that survives scene loads. Awake keeps the first
- * instance and destroys the game object of any later duplicate.
+ * hours:minutes:seconds, the latter with up to three decimals on the seconds if asked for,
+ * through a singleton that survives scene loads. Awake keeps the first instance and destroys the
+ * game object of any later duplicate.
  */
 using UnityEngine;
 
 public class FormatTime : MonoBehaviour
 {
     public static FormatTime instance;
+
+    //most decimals that can be shown after the seconds
+    private const int maxSecondDecimals = 3;
 
     private void Awake()
     {
@@ -75,8 +79,27 @@
         return gameTime;
     }
 
+    //format a fraction of a second as a fixed number of digits
+    private string FormatFraction(float fraction, int decimals)
+    {
+        // The digits are cut off, not rounded: 0.96 with one digit gives 9, so nothing ever has to
+        // be carried over into the seconds.
+        float digitsF = Mathf.Floor(fraction * Mathf.Pow(10, decimals));
+
+        // Zeros in front keep the width: 0.0625 with two digits gives 06.
+        string digits = digitsF.ToString("F0");
+        while (digits.Length < decimals)
+        {
+            digits = "0" + digits;
+        }
+
+        return digits;
+    }
+
     //format game play time value
-    public string FormatGameTimeWithSeconds(float gameplayTime)
+    // decimals is how many digits of the fraction follow the seconds, from 0 (the default, none)
+    // to maxSecondDecimals. A value outside that range is moved to the nearest end of it.
+    public string FormatGameTimeWithSeconds(float gameplayTime, int decimals = 0)
     {
         float gPHourF = gameplayTime / 3600;
         float gPMinF = (gameplayTime % 3600) / 60;
@@ -97,6 +120,8 @@
 
         gPHourF = Mathf.Floor(gPHourF);
         gPMinF = Mathf.Floor(gPMinF);
+        // Kept before the floor drops it: 3725.25 leaves 0.25 here.
+        float gPFracF = gPSecF - Mathf.Floor(gPSecF);
         gPSecF = Mathf.Floor(gPSecF);
 
         string gPH;
@@ -139,8 +164,15 @@
             gpS = gPSecF.ToString("F0");
         }
 
-        // Fractional seconds are dropped by the floor, so 59.9 seconds shows as 00:00:59.
+        // Without decimals the fraction stays dropped, so 59.9 seconds shows as 00:00:59. With one
+        // decimal it shows as 00:00:59.9.
         string gameTime = gPH + ":" + gpM + ":" + gpS;
+
+        decimals = Mathf.Clamp(decimals, 0, maxSecondDecimals);
+        if (decimals > 0)
+        {
+            gameTime += "." + FormatFraction(gPFracF, decimals);
+        }
 
         return gameTime;
     }
